A caller who reads decompressed data and wants to pass over part of it, such as a record it does not need, must allocate a buffer and loop over reads, because seeking always throws. Offer a way to move forward by a given number of decompressed bytes and report how many were actually passed.

Read hands the request to zlibStream and returns whatever count comes back, and Seek throws NotImplementedException for every offset and origin. So the only way past unwanted decompressed data is to read it into an array. Because a Stream may return fewer bytes than asked, each caller has to get the loop, the remaining count and the end-of-data case right for itself.

I considered making Seek accept a positive offset from SeekOrigin.Current, but Seek is expected to return a position, whereas a caller here needs to know how much was really passed when the data runs out. Begin and End would still have to throw, so Seek would work for some arguments only. I prefer a separate public method, Skip, which takes a long and returns a long, and I leave Seek as it is. It goes through this class's own Read, so a disposed stream still gives the ObjectDisposedException the header comment describes as soon as there is something to skip. That comment says seeking is unsupported, so it should mention the forward skip too.

Take a call for 5000 bytes with at least that much decompressed data left. Today Seek(5000, SeekOrigin.Current) throws. Skip(5000) first asks Read for 4096 bytes, and if it gets them all, asks for the remaining 904 and returns 5000. If only 3000 bytes are left, the loop ends when Read returns 0 and the result is 3000. Capping each request at what remains matters most, since one byte too many would be lost to the next Read.

A count of zero or below never enters the loop and returns 0, even on a disposed stream. On a stream that is being written, the core's Read probably refuses the call, and Skip lets that exception through. Tests should pin down that the byte read after a skip is the right one, that a skip longer than 4096 works, that a skip past the end returns the shorter count, and that zero consumes nothing.

@@ -4,7 +4,8 @@
  * four-argument one with CompressionLevel.Normal and leaveOpen false. Read, Write, Flush, the two
  * setters and CanRead/CanWrite throw ObjectDisposedException once the object is disposed, while
  * the getters and FinishCompression read the core without that check. Seeking and length are
- * unsupported, and the static helpers pass this type to ZlibStreamCore.
+ * unsupported, though Skip moves a reader forward by discarding decompressed bytes, and the static
+ * helpers pass this type to ZlibStreamCore.
  */
 using WelriTec;
 using System;
@@ -198,6 +199,26 @@
         return zlibStream.Read(buffer, offset, count);
     }
 
+    /// <summary>
+    /// Reads and discards up to count decompressed bytes and returns how many were discarded, which
+    /// is fewer than count when the data ends first. A count of zero or below discards nothing.
+    /// </summary>
+    public long Skip(long count)
+    {
+        byte[] scratch = new byte[4096];
+        long skipped = 0L;
+        while (skipped < count)
+        {
+            int read = Read(scratch, 0, (int)Math.Min(count - skipped, scratch.Length));
+            if (read <= 0)
+            {
+                break;
+            }
+            skipped += read;
+        }
+        return skipped;
+    }
+
     public override long Seek(long offset, SeekOrigin origin)
     {
         throw new NotImplementedException();
